The particle system manager can list every template, say which file one template came from, and unload a template by name, but it offers nothing that works on a whole particle file. After a file is edited, parsing it again leaves behind templates the file no longer defines, and a caller has to hunt down the old names itself. Callers should be able to list the templates loaded from a given file, unload them together, and optionally have them replaced when the file is parsed. Parsing without that option, and the existing list of names, must behave as today.

The manager already knows where each template comes from. The callback that gathers templates reads an origin and skips a template whose origin is the empty string, and GetTemplateFileName returns the origin for one name. That makes the file of a template easy to find, but the opposite question, which templates belong to a file, has no answer short of asking for every name and then looking up each one.

The cause sits in the callback and the TemplateNames getter. The callback has both the name and the origin in hand, uses the origin only for the empty check, and then stores just templateName in tempArray. The getter copies that list of strings into an array. The association between name and file is read from the native side and discarded at once, so nothing built on top of the getter can filter by file without a second lookup per name.

The gap matters most when a file is parsed more than once. ParseFile opens the file and reads its bytes into data, and between that read and the pinning of the array for the native parser nothing is removed. A template that was deleted from the file stays registered. For templates that are still in the file, the native manager probably refuses or complains about a duplicate name, though that has to be checked on the native side.

Take a file "Particles\Fire.particle" that defines Fire0 and Smoke0, and a second file "Particles\Rain.particle" that defines Rain0. Someone deletes Smoke0 from the first file and calls ParseFile on it. Under the present lines all three templates are still registered before the parser runs, so TemplateNames still offers Smoke0 afterwards, although no file defines it any more.

With the replacing option, the same call first unloads Fire0 and Smoke0, because both carry the origin of that file, and then hands the new bytes to the parser, which registers Fire0 afresh. Rain0 has a different origin and is never touched. Called with one argument, ParseFile passes false for the option, so it skips the unloading and reaches the parser exactly as it does now.

I want the collecting step to return pairs of name and origin, and to let managed code do the filtering. The other way the code suggests is a second static field next to tempArray that holds the wanted file, which the callback would compare against. That adds more hidden shared state to a spot whose own comment already warns about overlapping calls. It also needs a special value for "no filter", and a null file name passed by mistake could then select every template.

So CollectTemplates becomes the only place that sets tempArray, makes the native call and clears the field again. TemplateNames turns the pairs back into an array of keys, in the order the callback delivered them. Its contents and order therefore stay what they are: the condition on the origin is unchanged, and each accepted template still contributes one name. The comment on the static field has to name the new owner, since the getter no longer fills the list itself.

The order of work inside ParseFile is the part I care about most. Unloading at the top of the method would be simpler to read, but a file that is locked or missing would then cost the caller its working templates and give nothing in return. Placing the unloading right after ReadToEnd means that an exception from opening or reading skips it, and the old templates survive.

A file that reads well but does not parse is a different case. By then the old templates are gone, and whatever the parser accepted is all that remains. I accept that, because the templates then reflect the file as it stands, and restoring the earlier ones would mean keeping their text somewhere. The comment on the parameter says when the old ones are dropped, so a caller can judge whether it wants the option.

Unloading goes through UnloadTemplate for each name, so a failure to remove one template produces the same warning with the template name and the native message, and the loop goes on to the next. The names are gathered into an array before the first removal. Removing from inside the native enumeration would risk changing the collection while it is being walked, and the native manager probably does not tolerate that.

Comparing the origin with the given file needs some care. The origin is probably the string handed to the parser when the file was loaded, but another caller may spell the same path with other slashes or other letter case. With a plain comparison, an origin "Particles\Fire.particle" and an argument "particles/fire.particle" would not match, and a replacing parse would silently leave everything in place. IsSameFile turns forward slashes into backslashes on both sides and ignores case, so this pair matches.

The price is that two files whose names differ only in case count as one. On a file system that tells them apart, replacing one would also unload the templates of the other. I think that is the rarer trouble for asset paths, but it is a deliberate choice. A null on either side never matches, and an empty file name matches nothing either, since the callback never stores an empty origin.

Nothing changes for existing callers. The editor code resolves a template to its file with GetTemplateFileName and then reads a name from that file, and GetTemplateFileName keeps its body. One matter to check outside this class is what happens to live particle systems whose template is unloaded; they probably hold their own copy of the settings, and unloading by name raises the same question already.

A test should load two files, ask for the templates of one, and expect exactly its names, then repeat the question with the other slash style and different case. It should rewrite the first file without one template, parse it with replacement, and check that the dropped name no longer exists while the second file's template does. It should also parse a missing path with replacement, after loading templates from that path, and find them still registered. Finally, it should confirm that TemplateNames returns the same names in the same order as the native enumeration.

@@ -5,7 +5,9 @@
  * instance. ParticleSystem looks up a name to find the class it constructs by reflection, and
  * looks up a type to find the native name when the editor adds a new emitter or affector. Saving
  * turns a system into a brace-delimited script block of "name value" lines, built from each native
- * object's string parameter interface.
+ * object's string parameter interface. Templates can also be addressed by the file they were
+ * loaded from: the templates of one file can be listed, unloaded together, or replaced when the
+ * file is parsed again.
  */
 using System;
 using System.IO;
@@ -242,10 +244,36 @@
 		}
 
 		/// <summary>
+		/// Removing all particle system templates that were loaded from the specified file.
+		/// </summary>
+		/// <param name="fileName"></param>
+		public void UnloadTemplatesFromFile( string fileName )
+		{
+			// The names are collected before the first removal, so the native manager does not
+			// change its templates while it enumerates them.
+			foreach( string templateName in GetTemplateNamesFromFile( fileName ) )
+				UnloadTemplate( templateName );
+		}
+
+		/// <summary>
 		/// Reads the file and parses information from it.
 		/// </summary>
 		/// <param name="fileName"></param>
-		public unsafe void ParseFile( string fileName )
+		public void ParseFile( string fileName )
+		{
+			ParseFile( fileName, false );
+		}
+
+		/// <summary>
+		/// Reads the file and parses information from it, optionally replacing the templates that
+		/// were loaded from the same file before.
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="replaceExisting">
+		/// If true, the templates loaded from this file earlier are unloaded after the file has been
+		/// read and before it is parsed. They are not restored when parsing fails.
+		/// </param>
+		public unsafe void ParseFile( string fileName, bool replaceExisting )
 		{
 			try
 			{
@@ -259,6 +287,11 @@
 					int length = (int)stream.Length;
 					byte[] data = new byte[ length ];
 					RendererWorld.ReadToEnd( stream, data, length );
+
+					// The old templates are dropped only now, so a file that cannot be opened or
+					// read leaves them in place.
+					if( replaceExisting )
+						UnloadTemplatesFromFile( fileName );
 
 					// The fixed statement pins the array so that its address stays valid while the
 					// native parser reads it.
@@ -329,16 +362,32 @@
 			if( origin != "" )
 			{
 				string templateName = NativeMovableObject.GetName( ParticleSystemNative.castToMovableObject( nativeParticleSystem ) );
-				tempArray.Add( templateName );
-			}
-		}
-
-		/// <summary>
-		/// This list is not null only while the TemplateNames getter runs, because the static
-		/// callback has no other way to return its results. Overlapping calls to the getter would
-		/// share the same list.
-		/// </summary>
-		static List<string> tempArray;
+				tempArray.Add( new KeyValuePair<string, string>( templateName, origin ) );
+			}
+		}
+
+		/// <summary>
+		/// This list of template names and origins is not null only while CollectTemplates runs,
+		/// because the static callback has no other way to return its results. Overlapping calls
+		/// to CollectTemplates would share the same list.
+		/// </summary>
+		static List<KeyValuePair<string, string>> tempArray;
+
+		/// <summary>
+		/// Returns the name and the origin of every template that was loaded from a file, in the
+		/// order in which the native manager reports them.
+		/// </summary>
+		static unsafe List<KeyValuePair<string, string>> CollectTemplates()
+		{
+			tempArray = new List<KeyValuePair<string, string>>( 128 );
+			NativeTemplateManager.getTemplates( (void*)RendererWorld.NativeRoot,
+				new NativeTemplateManager.getTemplatesDelegete( Callback_GetTemplates ) );
+			// The static field is released here, so the callback has nowhere to write until the
+			// next call.
+			List<KeyValuePair<string, string>> templates = tempArray;
+			tempArray = null;
+			return templates;
+		}
 
 		/// <summary>
 		/// Gets names of all templates of particle systems.
@@ -347,14 +396,11 @@
 		{
 			get
 			{
-				tempArray = new List<string>( 128 );
-				NativeTemplateManager.getTemplates( (void*)RendererWorld.NativeRoot,
-					new NativeTemplateManager.getTemplatesDelegete( Callback_GetTemplates ) );
-				// The list is copied to an array and then released, so the callback has nowhere to
-				// write until the next call.
-				string[] r = tempArray.ToArray();
-				tempArray = null;
-				return r;
+				List<KeyValuePair<string, string>> templates = CollectTemplates();
+				string[] names = new string[ templates.Count ];
+				for( int n = 0; n < names.Length; n++ )
+					names[ n ] = templates[ n ].Key;
+				return names;
 			}
 		}
 
@@ -367,6 +413,35 @@
 				return "";
 
 			return NativeBridge.ReadOutString( ParticleSystemNative.getOrigin( particleSystem ) );
+		}
+
+		/// <summary>
+		/// Gets names of the templates that were loaded from the specified file. The result is
+		/// empty when no template comes from that file.
+		/// </summary>
+		/// <param name="fileName"></param>
+		public string[] GetTemplateNamesFromFile( string fileName )
+		{
+			List<string> names = new List<string>();
+			foreach( KeyValuePair<string, string> template in CollectTemplates() )
+			{
+				if( IsSameFile( template.Value, fileName ) )
+					names.Add( template.Key );
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Compares a template origin with a file name. Letter case and the kind of slash are
+		/// ignored, because callers may spell the path of one file in different ways.
+		/// </summary>
+		static bool IsSameFile( string origin, string fileName )
+		{
+			if( origin == null || fileName == null )
+				return false;
+
+			return string.Equals( origin.Replace( '/', '\\' ), fileName.Replace( '/', '\\' ),
+				StringComparison.OrdinalIgnoreCase );
 		}
 
 		public string ReadTemplateNameFromFile( string path )
